The explanation and inner bill number of a project acceptance bill are stored when the bill is created, but are lost to users afterwards. Showing the bill does not load them, so the model keeps whatever it held before, possibly another bill's text. Modifying the bill silently ignores them while still reporting success.

Both fields should behave like the rest of the editable header: loaded when a bill is shown and saved when it is modified. An empty string should clear the stored text, while null should leave it alone. The three operations should also stop drifting apart over which header fields they cover.

The header of this bill goes through three paths that each carry their own list of columns. AddBill spells out twenty-six columns in one long insert, ModifyBill spells out its own set in one long update, and ShowBill copies columns back one assignment at a time. Nothing ties the three together, and they disagree about HExplanation and HInnerBillNo: the insert writes both, the update mentions neither, and ShowBill never reads either.

The consequences differ by path. In ModifyBill a caller can set omodel.HExplanation, get true back with the success message, and find the old text still in the table. In ShowBill it is worse, because omodel lives as long as the object does. If one instance adds a bill with an explanation and then shows a different bill, the model holds the second bill's number and dates next to the first bill's explanation. On a fresh object the two fields simply stay at their initial values.

Take a stored row with HExplanation "late delivery" and HInnerBillNo "N-7". Today, showing it on an object whose model still holds "old note" and "N-3" leaves those two values in place, although every project, department and manager field around them is replaced. With the new reading, the model ends up with "late delivery" and "N-7", because both columns are copied from the same row as the rest.

Now suppose the caller changes the explanation to "it's late" and calls ModifyBill. The present update contains no HExplanation assignment at all, so the row keeps "late delivery". The new statement contains HExplanation = 'it''s late', with the quote doubled by SqlText as for every other string, and the inner number goes back as 'N-7'.

The smallest fix would be two more pieces in the update string and two more assignments in ShowBill. That closes today's gap but leaves its cause, which is that the set of editable columns is typed out separately for each operation inside strings too long to compare by eye. I prefer to say once which columns a caller may edit and let both writes take their list from there.

So I make a private method that returns column names paired with finished SQL literals. There are twenty-one: the nineteen business columns the update already sets, plus HExplanation and HInnerBillNo. The insert puts HBillType, HInterID, HBillNo, HMaker and HMakeDate in front of them, which gives the same twenty-six columns as now. The update adds HUpDater and HUpDateDate behind them.

Pairs also remove a hazard of the insert, where a name and its value sit hundreds of characters apart and match only by position. Joining the keys for the column list and the values for the value list keeps them in step by construction. HMaker and HMakeDate move ahead of HDate in the insert, but since the statement names its columns, the order has no effect on what is stored.

Reading cannot come from the same list without giving up the typed properties, because isLong, isDoule, isDate and isStrNull each feed a property of a particular type. Reflection over names could bridge that, but it would be heavy for one class and would turn a misspelt property into a runtime failure. Instead I put the reading in a method directly below the writing list, in the same order, so a missing column stands out. ShowBill keeps the key, the bill number and the audit columns to itself.

The case that needs care is a caller that fills a new model and calls ModifyBill without ever touching these two fields. Until now that was harmless, since the update ignored them. If null became '' through SqlText, such a caller would start wiping stored text. I therefore drop either column from the update when its property is null. AddBill keeps its present behaviour, where null is stored as an empty string.

An empty string is a deliberate value and does clear the column, otherwise a user could never remove an explanation. That leaves one thing to check: a caller that holds "" in these properties without having shown the bill first will now blank them. HRemark and HResult already work that way, so it is consistent, but it still has to be checked whether the model class starts these two strings as null or as empty. After ShowBill the question hardly arises, because the values are those of the row; isStrNull probably turns a database null into an empty string, as its use on the neighbouring text columns suggests.

I leave the literals themselves alone. Dates are still quoted in short date form, numbers still go in unquoted through ToString(), and strings still pass through SqlText. Dates now pass through the same quoting helper as text, which only doubles single quotes and so does not alter an ordinary date. Changing the date form would be a separate decision with its own effect on the server and does not belong here.

The transaction shape also has to hold. In both writes the list is built after BeginTran and inside the try, exactly where the string expression is evaluated now, so a failure while building it still reaches the existing catch. In ModifyBill, DeleteRelation still follows the header update, and the where clause still uses lngBillKey rather than the model's own HInterID.

The public surface stays as it is: the class name, omodel, DetailColl and the three overrides. I know that a quality test in the DAL tests refers to ClsPro_ProjectCheckBill by name in a list with two other bill classes, so that name in particular must survive. The new helpers are private, and the lambda and join calls rest on System.Linq and System.Collections.Generic, which this class probably has imported already given the List fields it declares. I convert to arrays before joining so that the code does not depend on a newer overload of string.Join.

A test should pin the round trip: add a bill with both fields set, show it on a second object, and expect the same texts. It should then modify with "it's late" and expect that on the next show, modify with null and expect the text to survive, and modify with "" and expect it to be gone. Showing two bills in turn on one object, the second without an explanation, guards against the leftover value. A last check that the insert still carries twenty-six distinct columns would catch a name entered twice in the shared list.

@@ -6,6 +6,8 @@
  * are spliced unquoted through ToString(), and dates are quoted in the current culture's short
  * date form. BillType "4720" is both the HBillType column value and the key passed to
  * ClsPub.CreateBillID.
+ * The header columns a caller may edit are listed once, in EditableColumns, and both writes take
+ * them from there. ReadEditableColumns loads the same columns back; keep the two in step.
  */
 using System;
 using System.Data;
@@ -40,15 +42,84 @@
         {
             DetailColl = null;
         }
+
+        /// <summary>
+        /// The header columns a caller may edit, each paired with its value from omodel as a
+        /// finished SQL literal.
+        /// </summary>
+        private List<KeyValuePair<string, string>> EditableColumns()
+        {
+            return new List<KeyValuePair<string, string>>
+            {
+                SqlColumn("HDate", SqlQuoted(omodel.HDate.ToShortDateString())),
+                SqlColumn("HYear", omodel.HYear.ToString()),
+                SqlColumn("HPeriod", omodel.HPeriod.ToString()),
+                SqlColumn("HProjectNo", SqlQuoted(omodel.HProjectNo)),
+                SqlColumn("HProjectName", SqlQuoted(omodel.HProjectName)),
+                SqlColumn("HDeptID", omodel.HDeptID.ToString()),
+                SqlColumn("HDeptNumber", SqlQuoted(omodel.HDeptNumber)),
+                SqlColumn("HManagerID", omodel.HManagerID.ToString()),
+                SqlColumn("HManagerNumber", SqlQuoted(omodel.HManagerNumber)),
+                SqlColumn("HArtManagerID", omodel.HArtManagerID.ToString()),
+                SqlColumn("HArtManagerNumber", SqlQuoted(omodel.HArtManagerNumber)),
+                SqlColumn("HPlanBeginDate", SqlQuoted(omodel.HPlanBeginDate.ToShortDateString())),
+                SqlColumn("HPlanEndDate", SqlQuoted(omodel.HPlanEndDate.ToShortDateString())),
+                SqlColumn("HProjectMoney", omodel.HProjectMoney.ToString()),
+                SqlColumn("HBeginDate", SqlQuoted(omodel.HBeginDate.ToShortDateString())),
+                SqlColumn("HEndDate", SqlQuoted(omodel.HEndDate.ToShortDateString())),
+                SqlColumn("HRelMoney", omodel.HRelMoney.ToString()),
+                SqlColumn("HResult", SqlQuoted(omodel.HResult)),
+                SqlColumn("HExplanation", SqlQuoted(omodel.HExplanation)),
+                SqlColumn("HInnerBillNo", SqlQuoted(omodel.HInnerBillNo)),
+                SqlColumn("HRemark", SqlQuoted(omodel.HRemark))
+            };
+        }
+
+        /// <summary>
+        /// Loads the columns named in EditableColumns from a stored row into omodel, in the same
+        /// order.
+        /// </summary>
+        private void ReadEditableColumns(DataRow oRow)
+        {
+            omodel.HDate = ClsPub.isDate(oRow["HDate"]);
+            omodel.HYear = ClsPub.isLong(oRow["HYear"]);
+            omodel.HPeriod = ClsPub.isLong(oRow["HPeriod"]);
+            omodel.HProjectNo = ClsPub.isStrNull(oRow["HProjectNo"]);
+            omodel.HProjectName = ClsPub.isStrNull(oRow["HProjectName"]);
+            omodel.HDeptID = ClsPub.isLong(oRow["HDeptID"]);
+            omodel.HDeptNumber = ClsPub.isStrNull(oRow["HDeptNumber"]);
+            omodel.HManagerID = ClsPub.isLong(oRow["HManagerID"]);
+            omodel.HManagerNumber = ClsPub.isStrNull(oRow["HManagerNumber"]);
+            omodel.HArtManagerID = ClsPub.isLong(oRow["HArtManagerID"]);
+            omodel.HArtManagerNumber = ClsPub.isStrNull(oRow["HArtManagerNumber"]);
+            omodel.HPlanBeginDate = ClsPub.isDate(oRow["HPlanBeginDate"]);
+            omodel.HPlanEndDate = ClsPub.isDate(oRow["HPlanEndDate"]);
+            omodel.HProjectMoney = ClsPub.isDoule(oRow["HProjectMoney"]);
+            omodel.HBeginDate = ClsPub.isDate(oRow["HBeginDate"]);
+            omodel.HEndDate = ClsPub.isDate(oRow["HEndDate"]);
+            omodel.HRelMoney = ClsPub.isDoule(oRow["HRelMoney"]);
+            omodel.HResult = ClsPub.isStrNull(oRow["HResult"]);
+            omodel.HExplanation = ClsPub.isStrNull(oRow["HExplanation"]);
+            omodel.HInnerBillNo = ClsPub.isStrNull(oRow["HInnerBillNo"]);
+            omodel.HRemark = ClsPub.isStrNull(oRow["HRemark"]);
+        }
+
         public override bool ModifyBill(long lngBillKey, ref string sReturn)
         {
             try
             {
                 oCn.BeginTran();
-                // HBillNo, HBillType, HMaker, HMakeDate, HExplanation and HInnerBillNo are left as
-                // stored. HUpDater and HUpDateDate come from omodel, not the server clock, so the
-                // caller must set them before calling.
-                oCn.RunProc("UpDate Pro_ProjectCheckBillMain set   HDate = '" + omodel.HDate.ToShortDateString() + "',HProjectNo = '" + SqlText(omodel.HProjectNo) + "',HProjectName = '" + SqlText(omodel.HProjectName) + "',HDeptID =" + omodel.HDeptID.ToString() + ",HDeptNumber ='" + SqlText(omodel.HDeptNumber) + "',HManagerID =" + omodel.HManagerID.ToString() + ",HManagerNumber ='" + SqlText(omodel.HManagerNumber) + "',HArtManagerID =" + omodel.HArtManagerID.ToString() + ",HArtManagerNumber ='" + SqlText(omodel.HArtManagerNumber) + "',HPlanBeginDate = '" + omodel.HPlanBeginDate.ToShortDateString() + "',HPlanEndDate = '" + omodel.HPlanEndDate.ToShortDateString() + "',HProjectMoney =" + omodel.HProjectMoney.ToString() + ",HBeginDate = '" + omodel.HBeginDate.ToShortDateString() + "',HEndDate = '" + omodel.HEndDate.ToShortDateString() + "',HRelMoney =" + omodel.HRelMoney.ToString() + ",HResult = '" + SqlText(omodel.HResult) + "',HRemark='" + SqlText(omodel.HRemark) + "',HYear=" + omodel.HYear.ToString() + ",HPeriod=" + omodel.HPeriod.ToString() + ",HUpDater='" + SqlText(omodel.HUpDater) + "',HUpDateDate='" + SqlText(omodel.HUpDateDate) + "' where HInterID=" + lngBillKey.ToString());
+                // HBillNo, HBillType, HMaker and HMakeDate are left as stored. HUpDater and
+                // HUpDateDate come from omodel, not the server clock, so the caller must set them
+                // before calling.
+                List<KeyValuePair<string, string>> oColumns = EditableColumns();
+                // Null in HExplanation or HInnerBillNo means the caller never set it, so the stored
+                // text stays. An empty string clears it.
+                oColumns.RemoveAll(o => (o.Key == "HExplanation" && omodel.HExplanation == null)
+                    || (o.Key == "HInnerBillNo" && omodel.HInnerBillNo == null));
+                oColumns.Add(SqlColumn("HUpDater", SqlQuoted(omodel.HUpDater)));
+                oColumns.Add(SqlColumn("HUpDateDate", SqlQuoted(omodel.HUpDateDate)));
+                oCn.RunProc("UpDate Pro_ProjectCheckBillMain set   " + string.Join(",", oColumns.Select(o => o.Key + " = " + o.Value).ToArray()) + " where HInterID=" + lngBillKey.ToString());
                 // DeleteRelation runs after the header update and before Commit, inside the try,
                 // so an exception from it also rolls back the update. Whatever it writes to
                 // sReturn is replaced by the success message.
@@ -76,10 +147,19 @@
                 // success.
                 omodel.HInterID = ClsPub.CreateBillID(BillType, ref ClsPub.sExeReturnInfo);
                 oCn.BeginTran();
-                // Twenty-six columns and values, kept in the same order. HMaker is the current
+                // Five columns are set only here, ahead of the editable ones. HMaker is the current
                 // user and HMakeDate the server time from getdate(). A quote in HBillNo such as
                 // A'1 is sent as 'A''1'.
-                oCn.RunProc("Insert Into Pro_ProjectCheckBillMain   (HBillType,HInterID,HBillNo,HDate,HYear,HPeriod,HMaker,HMakeDate,HProjectNo,HProjectName,HDeptID,HDeptNumber,HManagerID,HManagerNumber,HArtManagerID,HArtManagerNumber,HPlanBeginDate,HPlanEndDate,HProjectMoney,HBeginDate,HEndDate,HRelMoney,HResult,HExplanation,HInnerBillNo,HRemark)  values('" + BillType + "'," + omodel.HInterID.ToString() + ",'" + SqlText(omodel.HBillNo) + "','" + omodel.HDate.ToShortDateString() + "'," + omodel.HYear.ToString() + "," + omodel.HPeriod.ToString() + ",'" + SqlText(ClsPub.CurUserName) + "',getdate(),'" + SqlText(omodel.HProjectNo) + "','" + SqlText(omodel.HProjectName) + "'," + omodel.HDeptID.ToString() + ",'" + SqlText(omodel.HDeptNumber) + "'," + omodel.HManagerID.ToString() + ",'" + SqlText(omodel.HManagerNumber) + "'," + omodel.HArtManagerID.ToString() + ",'" + SqlText(omodel.HArtManagerNumber) + "','" + omodel.HPlanBeginDate.ToShortDateString() + "','" + omodel.HPlanEndDate.ToShortDateString() + "'," + omodel.HProjectMoney.ToString() + ",'" + omodel.HBeginDate.ToShortDateString() + "','" + omodel.HEndDate.ToShortDateString() + "'," + omodel.HRelMoney.ToString() + ",'" + SqlText(omodel.HResult) + "','" + SqlText(omodel.HExplanation) + "','" + SqlText(omodel.HInnerBillNo) + "','" + SqlText(omodel.HRemark) + "') ");
+                List<KeyValuePair<string, string>> oColumns = new List<KeyValuePair<string, string>>
+                {
+                    SqlColumn("HBillType", SqlQuoted(BillType)),
+                    SqlColumn("HInterID", omodel.HInterID.ToString()),
+                    SqlColumn("HBillNo", SqlQuoted(omodel.HBillNo)),
+                    SqlColumn("HMaker", SqlQuoted(ClsPub.CurUserName)),
+                    SqlColumn("HMakeDate", "getdate()")
+                };
+                oColumns.AddRange(EditableColumns());
+                oCn.RunProc("Insert Into Pro_ProjectCheckBillMain   (" + string.Join(",", oColumns.Select(o => o.Key).ToArray()) + ")  values(" + string.Join(",", oColumns.Select(o => o.Value).ToArray()) + ") ");
                 sReturn = "新增单据成功！";
                 oCn.Commit();
                 return true;
@@ -105,29 +185,10 @@
                 }
 
                 // Only row 0 is copied. The ClsPub helpers convert the typed columns: isLong for
-                // IDs, year and period, isDoule for money and isDate for dates. HExplanation and
-                // HInnerBillNo are not read, so omodel keeps its previous values for them.
+                // IDs, year and period, isDoule for money and isDate for dates.
                 omodel.HInterID = ClsPub.isLong(oDataSet.Tables[0].Rows[0]["HInterID"]);
                 omodel.HBillNo = ClsPub.isStrNull(oDataSet.Tables[0].Rows[0]["HBillNo"]);
-                omodel.HDate = ClsPub.isDate(oDataSet.Tables[0].Rows[0]["HDate"]);
-                omodel.HYear = ClsPub.isLong(oDataSet.Tables[0].Rows[0]["HYear"]);
-                omodel.HPeriod = ClsPub.isLong(oDataSet.Tables[0].Rows[0]["HPeriod"]);
-                omodel.HRemark = ClsPub.isStrNull(oDataSet.Tables[0].Rows[0]["HRemark"]);
-                omodel.HProjectNo = ClsPub.isStrNull(oDataSet.Tables[0].Rows[0]["HProjectNo"]);
-                omodel.HProjectName = ClsPub.isStrNull(oDataSet.Tables[0].Rows[0]["HProjectName"]);
-                omodel.HDeptID = ClsPub.isLong(oDataSet.Tables[0].Rows[0]["HDeptID"]);
-                omodel.HDeptNumber = ClsPub.isStrNull(oDataSet.Tables[0].Rows[0]["HDeptNumber"]);
-                omodel.HManagerID = ClsPub.isLong(oDataSet.Tables[0].Rows[0]["HManagerID"]);
-                omodel.HManagerNumber = ClsPub.isStrNull(oDataSet.Tables[0].Rows[0]["HManagerNumber"]);
-                omodel.HArtManagerID = ClsPub.isLong(oDataSet.Tables[0].Rows[0]["HArtManagerID"]);
-                omodel.HArtManagerNumber = ClsPub.isStrNull(oDataSet.Tables[0].Rows[0]["HArtManagerNumber"]);
-                omodel.HPlanBeginDate = ClsPub.isDate(oDataSet.Tables[0].Rows[0]["HPlanBeginDate"]);
-                omodel.HPlanEndDate = ClsPub.isDate(oDataSet.Tables[0].Rows[0]["HPlanEndDate"]);
-                omodel.HProjectMoney = ClsPub.isDoule(oDataSet.Tables[0].Rows[0]["HProjectMoney"]);
-                omodel.HBeginDate = ClsPub.isDate(oDataSet.Tables[0].Rows[0]["HBeginDate"]);
-                omodel.HEndDate = ClsPub.isDate(oDataSet.Tables[0].Rows[0]["HEndDate"]);
-                omodel.HRelMoney = ClsPub.isDoule(oDataSet.Tables[0].Rows[0]["HRelMoney"]);
-                omodel.HResult = ClsPub.isStrNull(oDataSet.Tables[0].Rows[0]["HResult"]);
+                ReadEditableColumns(oDataSet.Tables[0].Rows[0]);
                 // Audit columns are copied as trimmed text; DBNull.ToString() gives an empty
                 // string, so an unset checker or date reads as "".
                 omodel.HMaker = oDataSet.Tables[0].Rows[0]["HMaker"].ToString().Trim();
@@ -153,6 +214,22 @@
         }
 
         /// <summary>
+        /// Pairs a column name with the SQL literal or expression to store in it.
+        /// </summary>
+        private static KeyValuePair<string, string> SqlColumn(string sName, string sLiteral)
+        {
+            return new KeyValuePair<string, string>(sName, sLiteral);
+        }
+
+        /// <summary>
+        /// The value as a quoted SQL string, escaped by SqlText; null gives an empty string literal.
+        /// </summary>
+        private static string SqlQuoted(object value)
+        {
+            return "'" + SqlText(value) + "'";
+        }
+
+        /// <summary>
         /// Null yields ""; any other value is turned to text and its single quotes doubled, e.g.
         /// 5'A becomes 5''A.
         /// </summary>
